The tray menu can only capture immediately. A region capture freezes the desktop the moment it is triggered, so anything that needs the mouse, such as an open dropdown, a context menu or a hover tooltip, can never be in the shot. Add a delayed capture to the tray menu with a few fixed delays (3, 5 and 10 seconds). It should then open the normal window/region overlay, show the remaining time without drawing on the screen, and be cancellable from the menu. It must not clash with recordings or with captures already in progress.

Right now the window/region capture starts from the tray menu, the tray double-click or a hotkey, and it acts at once. StartCapture grabs the virtual screen before the overlay form exists, so the image shows exactly what was on screen at that instant. That is the right behaviour for most shots. It fails when the thing to capture only exists while the user is interacting: a dropdown held open, a right-click menu, a hover state. Opening the tray menu to start a capture closes any such popup first, and a hotkey press often dismisses it too. The user needs a few seconds between asking for the capture and the grab.

The feature belongs in the tray menu, next to the two capture items that are built in the constructor. I plan a "延时截图" submenu with one entry per delay and a "取消延时截图" entry below a separator. The delays are 3, 5 and 10 seconds. I keep them in a small static array and build the entries in a loop, so the menu text and the value passed to the handler cannot drift apart. The submenu goes straight after the full-screen capture item, so all capture entries stay together above the recording menu.

For the countdown itself the file already has a pattern: the recording target timer is a WinForms Timer with a one-second interval, and its Tick handlers run on the UI thread. A second timer of the same kind fits. A Task.Delay like the ones in the recording starters would also work. But a pending Task.Delay cannot be cancelled from a menu item without adding a cancellation token and an async void path that throws on cancel. It also cannot update a visible countdown each second. A timer plus an integer holding the seconds left makes cancel, restart and display simple, and all of it stays on the thread that owns the menus and the tray icon.

Showing the countdown needs care. The obvious route is a balloon, as CaptureFullScreen and BeginRecording use. A balloon shown when the countdown starts would still be on screen when the desktop is grabbed a few seconds later, so it would end up in the screenshot, which defeats the purpose. So I show the remaining seconds only in the tray tooltip, the same way BeginRecording changes _trayIcon.Text to mark a running recording. Hovering the tray icon gives "ScreenSnipNext - 3 秒后截图", then 2, then 1. When the countdown ends or is cancelled, the text goes back to "ScreenSnipNext". The tooltip stays short, far under the NotifyIcon length limit.

The tick logic needs exact counts. Starting with 3 sets the counter to 3 and the tooltip to "3 秒后截图". The first tick lowers it to 2 and updates the text, and the second lowers it to 1. The third tick reaches 0, stops the timer, disables the cancel item, restores the tooltip and calls StartCapture. So a choice of N seconds opens the overlay about N seconds later, after N ticks. With 10 the user sees 10 down to 1 and the grab happens on the tenth tick. If a tick ever arrives with the counter already at zero, it only stops the timer, so a stray tick cannot trigger a capture.

Starting a delay uses the same busy-flag condition the immediate capture entry points check. A countdown cannot start while an overlay, OCR window, editor, video editor, window picker or recording is active. When the countdown ends, I call StartCapture rather than building the overlay myself. Its own guard then decides at that moment, and everything it does keeps working: grabbing the screen first, using the cursor position for the hovered window, clearing _captureActive through the overlay callback. If the user opened another capture during the wait and it is still open, the delayed one does nothing. That matches how repeated hotkey presses are refused today, and it is better than stacking a second overlay.

Choosing a delay again while one is pending restarts the countdown with the new length. I stop the timer before setting the counter and starting it again, so the first tick comes a full interval after the new choice and not early on the old schedule. Cancelling is a no-op when nothing is pending, which lets me call it from other places without checking first.

Recordings interact with this in one place. StartFullScreenRecording waits 220 ms before BeginRecording, and the window picker is asynchronous too. A countdown could therefore be running when a recording actually begins. If it kept running, each tick would overwrite the "正在录屏" tooltip, and the final StartCapture would be refused anyway. So BeginRecording cancels any pending countdown right after the service has started and the target timer is running. That is before the recording tooltip is written, so the recording text wins. If Start throws, that line is never reached, and the countdown continues as the user asked. Once _recordingActive is true, a new delay is refused by the guard, so the tooltip reset in ResetRecordingState cannot clash with a countdown.

Shutdown must also cover the new timer. ExitApplicationCore already stops and disposes the startup timer and the recording target timer before the hotkey windows and the tray icon. The delayed capture timer is stopped and disposed right after the recording target timer. This matters because a tick after the tray icon is disposed would write to a disposed NotifyIcon and could even try to open an overlay while the message loop is ending.

I also considered other places to hook in. A dedicated hotkey for delayed capture would need a new setting, a new HotkeyWindow and new entries in ApplySettings, TryRegisterHotkeys and RestoreHotkeys. That means changing the stored settings format, which is more than this feature needs. The menu is also the natural place to pick between several delays. Offering the delay for long capture or OCR would mean passing a CaptureIntent through the countdown. Keeping to the plain window/region capture is enough for the popups and hover states that motivate the feature, and the intent-free StartCapture overload already exists.

Field order in the constructor matters only for definite assignment. The new readonly timer and cancel menu item must both be assigned before the constructor returns. The menu lambdas reference the timer only when clicked, so it does not matter that the menu is built before the timer. I create the timer just after the recording target timer and its handlers, and before the startup timer block, so all the one-second UI timers are set up together.

Nothing changes for callers. The constructor signature that Program uses, a StartupRequest plus an optional settingsOnStart flag, is untouched. The startup capture, settings-on-start and update-check paths are not touched either, so a launch with a capture request still goes to StartCapture, or to CaptureFullScreen for a FullScreenCapture request, after 250 ms. The existing capture menu items, their shortcut display strings and the hotkey registrations stay as they are. The only visible differences are the new submenu, the tooltip countdown and the recording start cancelling a pending delay.

A test, or a manual check, should pin down a few things. Choosing 3 seconds opens the overlay on the third tick, not the second. Cancelling during the countdown restores the "ScreenSnipNext" tooltip and never opens an overlay. Choosing 5 and then 3 during the countdown opens after three more ticks. A delay cannot start while a recording or the window picker is active. Starting a full-screen recording during a countdown leaves the recording tooltip in place and no overlay ever appears. Exiting during a countdown should not throw from a late tick.

The cancel item starts disabled, is enabled only while the counter is above zero, and is disabled on every path that ends a countdown. So the menu always shows whether a delayed capture is pending, in the same way the stop-recording item shows whether a recording can be stopped.

@@ -24,11 +24,28 @@
     private readonly HotkeyWindow _windowRecordingHotkeyWindow;
     private readonly HotkeyWindow _stopRecordingHotkeyWindow;
     private readonly System.Windows.Forms.Timer _recordingTargetTimer;
+    /// <summary>
+    /// Ticks once a second while a delayed capture counts down. It is stopped when the countdown
+    /// reaches zero, when the user cancels it, when a recording begins, or at exit.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _delayedCaptureTimer;
+    /// <summary>
+    /// The delays, in seconds, offered in the tray's delayed capture submenu.
+    /// </summary>
+    private static readonly int[] DelayedCaptureChoices = { 3, 5, 10 };
     private readonly ToolStripMenuItem _captureMenuItem;
     private readonly ToolStripMenuItem _fullScreenCaptureMenuItem;
     private readonly ToolStripMenuItem _recordScreenMenuItem;
     private readonly ToolStripMenuItem _recordWindowMenuItem;
     private readonly ToolStripMenuItem _stopRecordingMenuItem;
+    /// <summary>
+    /// Enabled only while a delayed capture is pending.
+    /// </summary>
+    private readonly ToolStripMenuItem _cancelDelayedCaptureMenuItem;
+    /// <summary>
+    /// Seconds left before a delayed capture starts. Zero means no countdown is pending.
+    /// </summary>
+    private int _delayedCaptureSecondsLeft;
     /// <summary>
     /// A hidden control used only as a BeginInvoke target, so that work raised on other threads
     /// runs on the thread that created the tray UI.
@@ -107,6 +124,21 @@
         {
             ShortcutKeyDisplayString = _settings.FullScreenCaptureHotkey,
         };
+        // Each delay entry starts a countdown that ends in a window/region capture, so popups
+        // and hover states can be opened before the desktop is frozen.
+        var delayedCaptureMenu = new ToolStripMenuItem("延时截图");
+        foreach (var seconds in DelayedCaptureChoices)
+        {
+            delayedCaptureMenu.DropDownItems.Add(
+                new ToolStripMenuItem($"{seconds} 秒后截图", null, (_, _) => StartDelayedCapture(seconds)));
+        }
+
+        _cancelDelayedCaptureMenuItem = new ToolStripMenuItem("取消延时截图", null, (_, _) => CancelDelayedCapture())
+        {
+            Enabled = false,
+        };
+        delayedCaptureMenu.DropDownItems.Add(new ToolStripSeparator());
+        delayedCaptureMenu.DropDownItems.Add(_cancelDelayedCaptureMenuItem);
         var recordingMenu = new ToolStripMenuItem("录屏");
         _recordScreenMenuItem = new ToolStripMenuItem("录制全屏", null, (_, _) => StartFullScreenRecording())
         {
@@ -136,6 +168,7 @@
         });
         menu.Items.Add(_captureMenuItem);
         menu.Items.Add(_fullScreenCaptureMenuItem);
+        menu.Items.Add(delayedCaptureMenu);
         menu.Items.Add(recordingMenu);
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("检查更新…", null, (_, _) => ShowUpdateCheck());
@@ -182,6 +215,11 @@
                 StopRecording();
             }
         };
+
+        // Started only while a delayed capture counts down; each tick lowers the remaining
+        // seconds shown in the tray tooltip.
+        _delayedCaptureTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+        _delayedCaptureTimer.Tick += (_, _) => TickDelayedCapture();
 
         if (captureOnStart || settingsOnStart)
         {
@@ -287,6 +325,63 @@
     }
 
     /// <summary>
+    /// Starts a countdown that ends in a window/region capture. No balloon is shown, because it
+    /// would still be on screen when the desktop is grabbed; the remaining seconds appear in the
+    /// tray tooltip instead. Choosing again restarts the countdown with the new length.
+    /// </summary>
+    private void StartDelayedCapture(int seconds)
+    {
+        if (_captureActive || _ocrActive || _editingActive || _videoEditorActive || _recordingActive || _recordingPickerActive)
+        {
+            return;
+        }
+
+        _delayedCaptureTimer.Stop();
+        _delayedCaptureSecondsLeft = seconds;
+        _cancelDelayedCaptureMenuItem.Enabled = true;
+        _trayIcon.Text = FormatDelayedCaptureText(seconds);
+        _delayedCaptureTimer.Start();
+    }
+
+    private void TickDelayedCapture()
+    {
+        if (_delayedCaptureSecondsLeft <= 0)
+        {
+            _delayedCaptureTimer.Stop();
+            return;
+        }
+
+        _delayedCaptureSecondsLeft--;
+        if (_delayedCaptureSecondsLeft > 0)
+        {
+            _trayIcon.Text = FormatDelayedCaptureText(_delayedCaptureSecondsLeft);
+            return;
+        }
+
+        // The countdown is cleared before StartCapture runs, so its usual checks decide whether
+        // the overlay opens; if another capture or editor is open by now, nothing happens.
+        _delayedCaptureTimer.Stop();
+        _cancelDelayedCaptureMenuItem.Enabled = false;
+        _trayIcon.Text = "ScreenSnipNext";
+        StartCapture();
+    }
+
+    private void CancelDelayedCapture()
+    {
+        if (_delayedCaptureSecondsLeft <= 0)
+        {
+            return;
+        }
+
+        _delayedCaptureTimer.Stop();
+        _delayedCaptureSecondsLeft = 0;
+        _cancelDelayedCaptureMenuItem.Enabled = false;
+        _trayIcon.Text = "ScreenSnipNext";
+    }
+
+    private static string FormatDelayedCaptureText(int seconds) => $"ScreenSnipNext - {seconds} 秒后截图";
+
+    /// <summary>
     /// async void because it is invoked straight from menu and hotkey handlers. The screen is
     /// chosen before the 220 ms wait, so moving the cursor during the wait does not change the
     /// target.
@@ -387,6 +482,9 @@
             _recordingWindowHandle = request.WindowHandle;
             _recordingActive = true;
             _recordingTargetTimer.Start();
+            // A countdown still running would overwrite the recording tooltip and its capture
+            // would be refused anyway, so it is dropped before the tooltip is set.
+            CancelDelayedCapture();
             _recordScreenMenuItem.Enabled = false;
             _recordWindowMenuItem.Enabled = false;
             _stopRecordingMenuItem.Enabled = true;
@@ -813,6 +911,8 @@
         _startupCaptureTimer?.Dispose();
         _recordingTargetTimer.Stop();
         _recordingTargetTimer.Dispose();
+        _delayedCaptureTimer.Stop();
+        _delayedCaptureTimer.Dispose();
         _recordingService.Dispose();
         _captureHotkeyWindow.Dispose();
         _fullScreenCaptureHotkeyWindow.Dispose();
